In the document size popup, previews and cancelling do not reliably lead back to the real document. If a user types a new size, sees the preview, then types the original size again, the image stays at the earlier preview size while the popup shows the original numbers. Closing without committing puts back only the size fields: the corner radius, DPI and locked aspect ratio can keep values from the abandoned edit, and a pending preview still fires afterwards. The preview should always follow the popup's numbers, and closing should drop every uncommitted size edit at once.

The popup keeps a set of original values: width, height, corner radius and DPI. Edits live in the resize view model. One second after the last edit the timer tick computes a pixel size and decides whether to send a preview. The weakness lies in what the tick compares. It asks only whether the current size differs from the originals, and never whether the document on screen still matches them. Those are different questions once a preview has gone out.

Take an 800 x 600 document with a corner radius of 8. The user enters 400 x 300, and the tick sets the radius to round(0.5 * 8) = 4 and sends a preview of 400 x 300. The user then enters 800 x 600 again. The next tick sets the radius back to 8, finds both dimensions equal to the originals, and sends nothing. The popup says 800 x 600 while the last size the controller was given is 400 x 300, and that remains so until another edit or until the popup closes.

So the view model has to remember one more fact: whether the last preview it sent has a size other than the originals. I keep that in a flag, _previewShown. The tick then sends when the size differs from the originals, or when it matches them but an earlier preview is still on show. In the example the second tick sends 800 x 600 with radius 8 and the final flag false, and clears the flag. A further tick at that size sends nothing, as today.

I considered remembering the last previewed size and sending only when the new size differs from it. That would also suppress repeated previews of the same size, which go out today with whatever DPI is current. If the controller uses the DPI of a preview, skipping those would lose something. The flag only ever adds the one missing call, so it is the safer rule.

I also considered calling CancelResize when the edits return to the original size. That call belongs to closing the popup, and it probably ends more than the picture on screen. An ordinary preview at the original size is the same kind of request the controller already gets while the popup is open, so the tick keeps a single path. The guard that ignores dimension callbacks during a preview stays around that call, because an answer to the preview must not overwrite the originals.

The flag has to be cleared wherever the originals catch up with the document. A size reported through SetDocDimensions becomes the new original and is also pushed into the resize view model, so nothing is left to take back. Committing and closing are the other two places. I set the flag before sending the preview, not after, so that if the popup is somehow closed while the resize runs, the closing code has the last word.

Closing is the second half of the problem. Today it rebuilds the resize view model from the original size and calls CancelResize, then asks the controller for fresh size parameters. Nothing in that branch touches the corner radius, the DPI or the aspect ratio, nor does it stop the timer. The radius is put right only if a tick happens to be pending. If the preview at 400 x 300 has already run and the user cancels, CornerRadius holds 4 while the original is 8, unless the controller reports the radius again.

The aspect ratio has the same gap. Its comment says it is replaced when a size is reported and when the lock is turned on. Suppose the user unlocks a 400 x 200 document, makes it 400 x 400, locks again and cancels. The ratio object probably holds one to one by then, and closing leaves it in place. If the lock is on at the next opening, a width of 200 would pull the height to 200 instead of 100. Building the ratio from the originals on close gives two to one again.

The DPI needs a little care over order. The physical units depend on it, so it must be back before the resize view model is rebuilt, or the inch and centimetre variants would start from the abandoned density. I write the field directly, because the property setter would first push the change into a view model that is about to be replaced. The notification for Dpi then goes out after the rebuild. Units, the lock and resampling are left alone here, since the controller is asked for size parameters right afterwards and probably supplies them.

Stopping the timer comes first when closing. A leftover tick has no popup to serve, and there is no reason to let it depend on a rebuilt size converting back to exactly the original pixels. That also means closing cannot refresh the labels through NotifyDimensionsChanged, because that method restarts the timer. I split out the part that only raises the bindings and leave NotifyDimensionsChanged with the same name, the same notifications in the same order, and the same restart. The resize view models call it on their context, so it has to keep behaving as it does.

The ratio gets one guard. Before any size has been reported the original width and height are zero, and there is no meaningful ratio to restore, so the closing code leaves AspectRatio as it is in that case. Otherwise a popup opened and closed very early would ask for a ratio of zero to zero. The corner radius formula itself moves into a helper shared by the tick and the commit, and its result is the same for every input.

Committing needs attention because of the new rule. It stores the new originals before the final resize. If a tick were to run while that resize is in progress, the size would match the originals, and the old rule would send nothing; with the flag still set, the new rule would send a preview in the middle of a commit. So committing stops the timer at the start and clears the flag together with storing the originals. The conditions for resizing, the arguments, the committed settings and the closing at the end stay as they are. I move the body into a method, since the nested lambda is hard to read at that depth.

When the controller refuses the resize, the originals stay untouched, the settings are still committed, and closing now also returns the scaled radius and an edited DPI to their original values. When the commit succeeds, closing restores from the values just stored, so the restore changes nothing the user asked for. The ratio is rebuilt from the committed size, which matches what a reported size does anyway.

Tests should use a fake controller and drive the tick. One should go from 800 x 600 to 400 x 300 and back, and expect two previews, the second at 800 x 600 with radius 8, and no third after another notification. One should cancel after a preview and check the radius, the DPI and the aspect ratio, with no preview following the close. One should commit while a tick is pending and expect exactly one resize with the final flag true. A last one should refuse the resize and confirm that the originals come back. Whether the real controller handles a preview at the original size like any other still has to be checked.

@@ -3,9 +3,10 @@
  * radius and size settings. It hands unit-specific editing to a swappable ResizeViewModel and
  * sends resizes back to the controller. Each edit calls NotifyDimensionsChanged, which restarts a
  * one-second timer; the tick sends a preview resize with the final flag false. CommitResizeCommand
- * sends the resize with true and stores the new values as the originals. Closing the popup
- * rebuilds the resize view model from the originals and cancels the preview, so edits that were
- * not committed are dropped.
+ * sends the resize with true and stores the new values as the originals. When the edits lead back
+ * to the original size after a preview, the tick previews the original size, so the document
+ * follows. Closing the popup stops the timer, puts size, DPI, corner radius and aspect ratio back
+ * to the originals and cancels the preview, so edits that were not committed are dropped.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,13 @@
 		/// </summary>
 		private bool _ignoreDimensionUpdates;
 
+		/// <summary>
+		/// True while the last preview sent has a size other than the originals. The document on
+		/// screen then differs from them, and the preview has to be taken back if the edits return
+		/// to the original size.
+		/// </summary>
+		private bool _previewShown;
+
 		private ResizeViewModel _resizeVm;
 		private bool _docSizePopupIsOpen;
 		private bool _dimensionsVisible;
@@ -118,21 +126,74 @@
 			var widthInPixels = ResizeVm.GetPixelWidth();
 			var heightInPixels = ResizeVm.GetPixelHeight();
 
-			// Scales the corner radius by the width ratio. For example, original width 200 with
-			// radius 10 and new width 300 gives round(1.5 * 10) = 15.
-			CornerRadius = (int) Math.Round(Math.Abs(widthInPixels / (double) _originalWidth) * _originalCornerRadius);
+			CornerRadius = ScaleCornerRadius(widthInPixels);
 
 			// A change that leaves the pixel size equal to the originals, such as a DPI change
-			// without resampling, sends no preview.
-			if (widthInPixels != _originalWidth || heightInPixels != _originalHeight)
-			{
-				// The flag is set around the call so that dimension callbacks raised while the
-				// resize runs do not reset the originals or the resize view model.
-				_ignoreDimensionUpdates = true;
-				// TSS-40552 - preview resize no longer needs to create problems with aspect ratio
-				_controller.ResizeImage(widthInPixels, heightInPixels, CornerRadius, Dpi, false);
-				_ignoreDimensionUpdates = false;
-			}
+			// without resampling, sends a preview only when an earlier one has to be taken back.
+			bool isOriginalSize = IsOriginalSize(widthInPixels, heightInPixels);
+
+			if (!isOriginalSize || _previewShown)
+			{
+				// Stored before the call, so that closing the popup while the resize runs has the
+				// last word.
+				_previewShown = !isOriginalSize;
+				SendPreview(widthInPixels, heightInPixels);
+			}
+		}
+
+		/// <summary>
+		/// Sends a resize that is not final, with the current corner radius and DPI.
+		/// </summary>
+		private void SendPreview(int widthInPixels, int heightInPixels)
+		{
+			// The flag is set around the call so that dimension callbacks raised while the
+			// resize runs do not reset the originals or the resize view model.
+			_ignoreDimensionUpdates = true;
+			// TSS-40552 - preview resize no longer needs to create problems with aspect ratio
+			_controller.ResizeImage(widthInPixels, heightInPixels, CornerRadius, Dpi, false);
+			_ignoreDimensionUpdates = false;
+		}
+
+		private bool IsOriginalSize(int widthInPixels, int heightInPixels)
+		{
+			return widthInPixels == _originalWidth && heightInPixels == _originalHeight;
+		}
+
+		/// <summary>
+		/// Scales the original corner radius by the width ratio. For example, original width 200
+		/// with radius 10 and new width 300 gives round(1.5 * 10) = 15.
+		/// </summary>
+		private int ScaleCornerRadius(int widthInPixels)
+		{
+			return (int) Math.Round(Math.Abs(widthInPixels / (double) _originalWidth) * _originalCornerRadius);
+		}
+
+		/// <summary>
+		/// Drops every size edit that was not committed. The caller cancels the preview in the
+		/// controller. Units, aspect ratio lock and resampling are not touched here; they come
+		/// from the controller through UpdateSizeParameters.
+		/// </summary>
+		private void RestoreOriginals()
+		{
+			// A tick left over from the last edit has nothing to preview any more.
+			_resizeImageTimer.Stop();
+			_previewShown = false;
+
+			// The DPI goes back before the rebuild, because the physical units depend on it. The
+			// field is written directly, so the view model about to be replaced is not updated.
+			_dpi = _originalDpi;
+
+			// Until a size has been reported there is no ratio to go back to.
+			if (_originalWidth > 0 && _originalHeight > 0)
+			{
+				AspectRatio = new AspectRatioLogic(_originalWidth, _originalHeight);
+			}
+
+			SetResizeViewModel(resetToOriginal: true);
+			CornerRadius = _originalCornerRadius;
+
+			OnPropertyChanged(nameof(Dpi));
+			RefreshDimensionBindings();
 		}
 
 		public void HideDimensions()
@@ -163,6 +224,8 @@
 			// = 30000.
 			_originalWidth = width;
 			_originalHeight = height;
+			// The reported size is the document's own, so no preview is left to take back.
+			_previewShown = false;
 			AspectRatio = new AspectRatioLogic(width, height);
 			_pixelMax = Math.Max(height, Math.Max(width, 25000));
 			ResizeVm.UpdatePixelDimensions(width, height);
@@ -278,7 +341,7 @@
 				}
 				else
 				{
-					SetResizeViewModel(resetToOriginal: true);
+					RestoreOriginals();
 					_controller.CancelResize();
 				}
 
@@ -296,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Replaced in SetDocDimensions with the reported size, and in KeepAspectRatio when the
-		/// lock is turned on.
+		/// Replaced in SetDocDimensions with the reported size, in KeepAspectRatio when the lock is
+		/// turned on, and in RestoreOriginals with the original size.
 		/// </summary>
 		public AspectRatioLogic AspectRatio { get; private set; }
 
@@ -371,16 +434,25 @@
 
 		/// <summary>
 		/// Every call restarts the preview timer, including those from SetDocDimensions and
-		/// SetCornerRadius. The tick then skips the resize when the size still equals the
-		/// originals.
+		/// SetCornerRadius. The tick then skips the resize when the size equals the originals and
+		/// no earlier preview has to be taken back.
 		/// </summary>
 		public void NotifyDimensionsChanged()
+		{
+			RefreshDimensionBindings();
+			StartResizeTimer();
+		}
+
+		/// <summary>
+		/// Refreshes the display only. RestoreOriginals uses it directly, because closing the popup
+		/// must not schedule another preview.
+		/// </summary>
+		private void RefreshDimensionBindings()
 		{
 			OnPropertyChanged(nameof(DpiMax));
 			OnPropertyChanged(nameof(DocDimensions));
 			OnPropertyChanged(nameof(CornerRadius));
 			OnPropertyChanged(nameof(DocDimensionsWithCorner));
-			StartResizeTimer();
 		}
 
 		/// <summary>
@@ -461,31 +533,38 @@
 		/// originals.
 		/// </summary>
 		public RelayCommand CommitResizeCommand => _commitResizeCommand ??
-		                                           (_commitResizeCommand = new RelayCommand(() =>
-			                                           {
-				                                           var widthInPixels = ResizeVm.GetPixelWidth();
-				                                           var heightInPixels = ResizeVm.GetPixelHeight();
-
-				                                           CornerRadius = (int) Math.Round(Math.Abs(widthInPixels / (double) _originalWidth) * _originalCornerRadius);
-
-				                                           if (_controller.CanResize())
-				                                           {
-					                                           if (_originalDpi != _dpi ||
-						                                           _originalWidth != widthInPixels ||
-						                                           _originalHeight != heightInPixels)
-					                                           {
-						                                           _originalDpi = _dpi;
-						                                           _originalWidth = widthInPixels;
-						                                           _originalHeight = heightInPixels;
-						                                           _originalCornerRadius = CornerRadius;
-						                                           _controller.ResizeImage(widthInPixels, heightInPixels,
-						                                                                   CornerRadius, Dpi, true);
-					                                           }
-				                                           }
-
-				                                           _controller.CommitResizeSettings(Units, KeepAspectRatio, Resample);
-				                                           DocSizePopupIsOpen = false;
-			                                           }));
+		                                           (_commitResizeCommand = new RelayCommand(CommitResize));
+
+		/// <summary>
+		/// The timer is stopped first, so that no preview can run in the middle of the final
+		/// resize.
+		/// </summary>
+		private void CommitResize()
+		{
+			_resizeImageTimer.Stop();
+
+			var widthInPixels = ResizeVm.GetPixelWidth();
+			var heightInPixels = ResizeVm.GetPixelHeight();
+
+			CornerRadius = ScaleCornerRadius(widthInPixels);
+
+			if (_controller.CanResize())
+			{
+				if (_originalDpi != _dpi || !IsOriginalSize(widthInPixels, heightInPixels))
+				{
+					_originalDpi = _dpi;
+					_originalWidth = widthInPixels;
+					_originalHeight = heightInPixels;
+					_originalCornerRadius = CornerRadius;
+					// The previewed size is now the original one, so it is not taken back.
+					_previewShown = false;
+					_controller.ResizeImage(widthInPixels, heightInPixels, CornerRadius, Dpi, true);
+				}
+			}
+
+			_controller.CommitResizeSettings(Units, KeepAspectRatio, Resample);
+			DocSizePopupIsOpen = false;
+		}
 
 		/// <summary>
 		/// Closing through the DocSizePopupIsOpen setter runs its rebuild-and-cancel path.
